Tidy up how the news ticker works out and sets item positions. The steps for finding an item's right edge are written out twice in the frame update, once for the item being moved and once for the newest item, where the local has a name that suggests the ticker itself. Copying a position, changing x and writing it back is also repeated, and moving, discarding and adding headlines all share one method. Each rule should be stated once and the update should read as its separate steps. Scrolling, discarding and spacing must behave exactly as they do today.

The ticker needs two pieces of geometry: where an item's right edge is, and how to put an item at a given x. Neither has a home of its own. The frame update fetches a RectTransform and reads offsetMax.x inside the loop to decide whether an item has left, then does the same for endItem to decide whether there is room for another headline. Both the loop and AddNew also copy localPosition into a Vector3, change x and assign it back.

The repetition makes the code harder to read than its job deserves. In the second check the local is called thisRectTransform, although it belongs to endItem and not to the ticker. Beside a field called thisRect, which really is the ticker's own rectangle, that invites a wrong reading of the spacing condition. In the loop, the moved position is computed before the code knows whether the item will move at all, so for an item that has already left the value is built and thrown away.

I want one small method that returns an item's right edge and another that sets an item's local x. With those, the loop body shrinks to one decision: an item past the left edge is remembered for discarding, any other gets its current x plus delta. The spacing test then compares the right edge of endItem plus Spacing with halfWidth, and no misleading local is needed.

I also move the loop and the discard into MoveItems, which takes the distance for the frame. Update is then left with its guard on endItem, the call that moves the items, and the check for room. The order matters and I keep it: items move first, the departed one is discarded next, and only then is the right edge of endItem read. Reading that edge before the move would delay a new headline by a frame.

An alternative is to cache a RectTransform per item, or to keep the last item's rectangle in place of endItem. Either would save some component lookups, but pooled items are reused, so a cache would be more state to keep in step with the pool. The awkwardness here is repetition and not a proven cost, so I keep the lookup and simply give it one place. The move path still does one GetComponent call per item, as it does now.

Another option is to shift items with Transform.Translate or through anchoredPosition. I avoid both. Translate works along the item's own axes by default, and anchoredPosition counts from the anchor, whereas the present code writes localPosition. Staying with localPosition and replacing only x keeps y and z as they are and leaves no question of equivalence for an unusual prefab layout.

Take a ticker whose halfWidth is 300, with an item 200 wide, pivot 0.5 and centred anchors. The lobby scene sets Velocity to -100, so a frame of 0.02 seconds gives a delta of -2. An item at x = -400 has its right edge at -300, which is not below -300, so the present lines move it to -402. On the next frame the edge is -302, so it is marked and discarded without moving. The new lines make the same comparison on the same value and reach the same two results.

The room check works out the same way. With Spacing at 15 and endItem at x = 185, the right edge is 285 and the sum is exactly 300, which is not less than 300, so nothing is added. At 184 the sum is 299 and a headline is added. Its x becomes 300 + 200 * 0.5 = 400, so its left edge sits on the ticker's right edge. Both forms give these numbers, and the comparisons stay strict.

Two quirks should survive, because this is meant to be a pure restructuring. If several items are past the left edge in the same frame, the loop keeps only the last one it meets, so at most one is discarded and the others wait for later frames without moving. The existing comment says so and stays with the condition. The discard also has to remain after the loop, since calling it during the enumeration would probably alter the collection being walked.

One ordering detail shifts slightly in AddNew. Today localPosition is copied before GetWidth is called; afterwards the width is worked out first and the setter copies the position. That could only matter if GetWidth itself moved the item, which is improbable for a measuring method, though it is worth a glance. The thisRect field goes as well, because halfWidth can be computed straight from the component in Start and nothing else needs the rectangle held. It is private, as are the new methods, so Velocity, Spacing and the prefab field that the lobby scene relies on are untouched.

A test should pin the boundaries more than the structure: an item whose edge is exactly at -halfWidth still moves, one just beyond it is discarded and not moved, and a sum exactly equal to halfWidth adds nothing. It should also check that a fresh item starts with its left edge at halfWidth for a pivot other than 0.5, and that y and z keep their values through a move. With two items past the edge, one frame should discard just one of them.

@@ -14,7 +14,6 @@
 		public float Velocity;
 		public float Spacing = 15f;
 
-		RectTransform thisRect;
 		NewsTickerItem endItem;
 		float halfWidth;
 		int lastArticleID = -1;
@@ -26,8 +25,7 @@
 
 		void Start ()
 		{
-				thisRect = GetComponent<RectTransform> ();
-				halfWidth = thisRect.rect.width * 0.5f;
+				halfWidth = GetComponent<RectTransform> ().rect.width * 0.5f;
 
 				enabled = false;
 
@@ -47,31 +45,35 @@
 				if (endItem == null)
 						return;
 
-				float delta = Time.deltaTime * Velocity;
+				MoveItems (Time.deltaTime * Velocity);
 
+				if (GetRightEdge (endItem) + Spacing < halfWidth)
+						AddNew ();
+		}
+
+		// Moves the items by delta along x and discards one that has left the ticker.
+		void MoveItems (float delta)
+		{
 				NewsTickerItem itemToDestroy = null;
 
 				foreach (NewsTickerItem item in GetUsedObjects()) {
-
-						Vector3 position = item.transform.localPosition;
-						position.x += delta;
-
-						RectTransform rectTransform = item.GetComponent<RectTransform> ();
-						Vector2 offsetMax = rectTransform.offsetMax;
 						// At most one item is discarded per frame, and an item already past the
 						// left edge is no longer moved.
-						if (offsetMax.x < -halfWidth)
+						if (GetRightEdge (item) < -halfWidth)
 								itemToDestroy = item;
 						else
-								item.transform.localPosition = position;
+								SetLocalX (item, item.transform.localPosition.x + delta);
 				}
 
 				if (itemToDestroy != null)
 						Discard (itemToDestroy);
+		}
 
-				RectTransform thisRectTransform = endItem.GetComponent<RectTransform> ();
-				if (thisRectTransform.offsetMax.x + Spacing < halfWidth)
-						AddNew ();
+		// Counted from the item's anchor, which is taken to be the ticker's centre, so that
+		// the result can be compared with halfWidth.
+		static float GetRightEdge (NewsTickerItem item)
+		{
+				return item.GetComponent<RectTransform> ().offsetMax.x;
 		}
 
 		void AddNew ()
@@ -81,16 +83,19 @@
 				NewsTickerItem item = NextPooledItem ();
 				item.Set (article);
 
-
-				RectTransform rectTransform = item.GetComponent<RectTransform> ();
-
-				Vector3 position = item.transform.localPosition;
 				// Puts the item's left edge at the ticker's right edge: with width 200 and pivot
 				// 0.5, it sits 100 to the right of halfWidth.
-				position.x = halfWidth + item.GetWidth () * rectTransform.pivot.x;
+				float pivotX = item.GetComponent<RectTransform> ().pivot.x;
+				SetLocalX (item, halfWidth + item.GetWidth () * pivotX);
+				endItem = item;
+		}
 
+		// Changes only x; y and z keep their values.
+		static void SetLocalX (NewsTickerItem item, float x)
+		{
+				Vector3 position = item.transform.localPosition;
+				position.x = x;
 				item.transform.localPosition = position;
-				endItem = item;
 		}
 
 		protected override void Rebuild ()
